When the player list request comes back with an error from the function itself, or with a reply that cannot be read, the loader never reports a failure. It can stay in its loading state with waiting callers left hanging. Such replies should end as a failed load, exactly as a failed call does, with the log saying what came back, so callers can react and try again.

The response callback treats a null responseObject.Exception as proof that a usable list has arrived. It reads the payload, hands the text to JsonUtility and loops over a.Items with nothing guarding those steps. But a null exception only says that the call reached the service. When the function itself fails, Lambda still answers normally, sets FunctionError on the response and puts an error description in the payload. Anything thrown while reading or parsing leaves the callback at once, so neither the isLoading reset nor the OnLoadCompleted call with false in the else branch happens. Load probably refuses to start while isLoading is set, which would make the state permanent until something cleans the loader.

Take a payload of {"errorMessage":"timed out"} with FunctionError set to Unhandled. Today the parsed object has no Items from the text. If the field is null, the foreach throws; if the serializer supplies an empty array instead, the loop does nothing and the load passes for a success with no players. With the new lines, the log reads "Player list request failed with Unhandled: " followed by that payload, items stays null, and the else branch clears isLoading and raises the completion event with false. A payload of <html> makes FromJson throw today and ends the callback; now the catch logs the text and the exception, and the same else branch runs.

I separate getting the items from acting on them. A local items array starts as null and is only filled by a readable reply, and the existing branch then tests that array instead of the exception. A failed call and an unusable reply therefore share one failure path, rather than each repeating the reset and the event. The exception logging moves up to where the exception is examined. I don't want one try around the whole success branch: completion handlers run from there too, and an error thrown by a handler would then be mistaken for a bad reply and reported as a second, failed completion.

An empty array must remain a success. A reply of {"Items":[]} gives a non-null array, the loop passes over nothing, and the load completes as it does now. FunctionError is checked before parsing so that the outcome does not depend on how the serializer fills a missing array. A null result from FromJson, which an empty payload can give, is covered by the null-conditional access and logged as a reply without Items.

The waiting popup handles LoadCompleted and will now receive a completion with isSuccess false where it used to receive nothing; it still has to be checked that it looks at that flag before using the list. A test should pin down four replies: a function error, unparsable text, a reply without Items and an empty Items array. The first two must give exactly one failed completion with isLoading false, the last one success. For a missing Items the result hangs on whether the serializer leaves null, so that case is best observed in the engine first.

@@ -212,12 +212,42 @@
         },
         (responseObject) =>
         {
-            if (responseObject.Exception == null)
+            // Stays null when no usable list came back; the reason is logged.
+            SchemaLambdaListGetResultItems[] items = null;
+            if (responseObject.Exception != null)
             {
-                StreamReader reader = new StreamReader(responseObject.Response.Payload);
-                string responseText = reader.ReadToEnd();
-                SchemaLambdaListGetResult a = JsonUtility.FromJson<SchemaLambdaListGetResult>(responseText);
-                foreach (var it in a.Items)
+                Debug.Log(responseObject.Exception);
+            }
+            else
+            {
+                string responseText = null;
+                try
+                {
+                    StreamReader reader = new StreamReader(responseObject.Response.Payload);
+                    responseText = reader.ReadToEnd();
+                    // An error inside the function arrives as a normal response with this set.
+                    if (!string.IsNullOrEmpty(responseObject.Response.FunctionError))
+                    {
+                        Debug.Log("Player list request failed with " + responseObject.Response.FunctionError + ": " + responseText);
+                    }
+                    else
+                    {
+                        SchemaLambdaListGetResult a = JsonUtility.FromJson<SchemaLambdaListGetResult>(responseText);
+                        items = a?.Items;
+                        if (items == null)
+                            Debug.Log("Player list reply has no Items: " + responseText);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Player list reply could not be read: " + responseText);
+                    Debug.Log(e);
+                }
+            }
+
+            if (items != null)
+            {
+                foreach (var it in items)
                 {
                     // A missing attribute makes .S throw, which skips only that item.
                     try
@@ -240,7 +270,7 @@
             }
             else
             {
-                Debug.Log(responseObject.Exception);
+                // A failed call and an unusable reply both end here.
                 isLoading = false;
                 OnLoadCompleted(new EventArgs(false));
             }
